Every dialog takes an `animation` argument on show and defaults it to true, yet nothing moves. The window appears at full size and the show counts as over on the next frame. Make an animated show visible: the window should grow quickly to its own size, even while the game is paused, and the end-of-show hook and callback should run only once it has arrived. A show without animation must stay as it is now, and hiding must stay immediate. A window hidden, shown again or switched off while opening must never be left at the wrong size.

`Show` accepts `animation` and then does nothing with it in the part that matters: it starts `EndShowAnimation()` with no argument. That coroutine yields one frame, checks `IsShow()` and calls `OnEndShowAnimation`. The class summary admits this openly, with "animation" in quotes. So `Show(true)` and `Show(false)` give the same result, and the hook named after the end of an animation fires when nothing has happened on screen.

The need goes beyond looks. Some windows, such as the gift chest and the dungeon reward, override `OnEndShowAnimation`, and the field `onEndShowAnimation` exists for the same moment. Those places probably want to start something once the dialog is standing. Once the show has a real length, that hook finally marks a real event, and no subclass has to build its own opening effect.

I choose scale as the animated property. Every window has a `transform`, so nothing has to be added to a prefab and I make no assumption about which UI components a window carries. Fading is the obvious alternative, but it needs a component that handles transparency for the whole window, and nothing in this class says that one is there. An Animator per prefab would spread the same effect over every dialog, while the base class already owns the coroutine and its end.

The window's own scale need not be one, so the animation has to multiply whatever scale it finds. I keep that scale in a nullable `ownScale` that holds a value only while the animation is changing the transform. This makes it the single sign that there is something to put back. An unanimated show never sets it, so that path never writes to the scale at all.

The starting scale is applied inside the coroutine, before its first yield. Unity runs a coroutine up to that point within the `StartCoroutine` call, so the window is already small when the frame of the show is drawn and there is no flash at full size. There is a second benefit: if the coroutine cannot start because a parent is inactive, the scale is never touched. Had `Show` shrunk the window itself, such a window would stay small with nothing running to grow it.

Take a window with scale one and a call to `Show(true)` at sixty frames a second. Today its scale is one from the first frame and the hook runs on the next. With the new code the first frame shows it at 0.8. On the next frame about 0.0167 of the 0.2 seconds has passed, progress is about 0.083, and the squared remainder gives a scale of about 0.83. Halfway through, the scale is 0.95. After roughly a dozen steps it is one, that frame is drawn, and then the hook runs. With `Show(false)` the loop is skipped, and the hook runs on the next frame just as it does now.

Time needs care in two ways. A dialog may well open while `Time.timeScale` is zero, and scaled time would then leave it at 0.8 forever with the hook never called, so I use unscaled time. Opening a window can also make one slow frame, since the caller fills it in that same frame. If that frame takes 0.4 seconds, the raw delta exceeds the whole duration and the animation is over in a single step. With each step capped at 0.05, the same frame brings progress to 0.25 and the scale to about 0.89, so the movement can still be seen.

Interruption is the main risk. If `Show` runs again during the opening, the next coroutine would read the shrunken scale as the window's own, and the dialog would end up smaller each time. `StopShowAnimation` therefore stops the old coroutine and restores the scale before the new one reads it. `Hide` calls the same method before deactivating, so the object goes to sleep at its proper size. Showing a window that is already open with animation plays the growth again, which matches how each `Show` already restarts the wait for the end.

There is a third way to be interrupted: a parent object is switched off and `Hide` is never called. Unity ends the coroutine then, and without further care the window would come back half grown. `OnDisable` covers that case. If a subclass declares its own `OnDisable`, Unity probably calls only that one, which is why `Hide` stops the animation explicitly and does not lean on the message. Disabling only the component would now cut the show short as well. I doubt anyone does that in the middle of an opening, but it is worth a check.

At the natural end the coroutine clears `showAnimation` and restores the exact scale before it calls the hook. The order matters because a hook may itself call `Hide` or `Show`. Either call then meets a clean state and does not try to stop the coroutine that is still executing. Restoring the stored value also removes any rounding from the last step, so code that measures the window in the hook gets its true size.

I leave hiding alone on purpose. `IsShow` returns `gameObject.activeSelf`, so a window that lingers to shrink would still report itself as shown after `Hide`, and callers probably rely on the answer being false straight away. A closing effect would need a separate notion of being closed. One thing remains to be checked for showing: code that fills a window right after `Show` and works in world coordinates, or reparents items while keeping their world size, now does so at 0.8 scale. Such a caller can pass false.

A play mode test should pin down these points. With animation, the scale is below its own value on the frame of the show, and the hook runs exactly once, with the scale restored. Without animation, the scale never changes and the hook runs on the next frame. The test should use a window whose own scale is something like two, so that a hidden assumption of one shows up. It should also hide, show again and deactivate the parent halfway through, expecting the original scale each time, and run one opening with the time scale at zero.

@@ -4,17 +4,27 @@
 
 /// <summary>
 /// Base of every dialog. Showing activates the window and puts it on WindowManager's stack; hiding
-/// deactivates it and takes it off again. Nothing is animated: the show "animation" ends on the next
-/// frame, after the caller has filled the window.
+/// deactivates it and takes it off again. An animated show grows the window to its own size; a show
+/// without animation ends on the next frame, after the caller has filled the window. Hiding is
+/// never animated.
 /// </summary>
 public class Window : MonoBehaviour
 {
+    private const float ShowDuration = 0.2f;
+    private const float ShowStartScale = 0.8f;
+
+    // Longest step of the animation, so one slow frame while the window is filled does not skip it.
+    private const float MaxShowStep = 0.05f;
+
     /// <summary>
-    /// Runs once the window has been shown; cleared on hide.
+    /// Runs once the show animation is over; cleared on hide.
     /// </summary>
     public Action onEndShowAnimation;
 
     private Coroutine showAnimation;
+
+    // The window's own scale while the show animation changes it, null at any other time.
+    private Vector3? ownScale;
 
     public virtual void Show(bool animation = true)
     {
@@ -25,11 +35,8 @@
             WindowManager.Instance.AddWindowToTurn(this);
         }
 
-        if (showAnimation != null)
-        {
-            StopCoroutine(showAnimation);
-        }
-        showAnimation = StartCoroutine(EndShowAnimation());
+        StopShowAnimation();
+        showAnimation = StartCoroutine(PlayShowAnimation(animation));
     }
 
     public void Show(bool animation, Action callback)
@@ -44,6 +51,7 @@
 
     public virtual void Hide(bool animation = true)
     {
+        StopShowAnimation();
         gameObject.SetActive(false);
         onEndShowAnimation = null;
 
@@ -75,11 +83,20 @@
         }
     }
 
+    // Switching off a parent ends the coroutine too; the window must not come back half grown.
+    private void OnDisable()
+    {
+        StopShowAnimation();
+    }
+
     public bool IsShow()
     {
         return gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Called when the window has reached its own size, or on the next frame without animation.
+    /// </summary>
     public virtual void OnEndShowAnimation()
     {
         if (onEndShowAnimation != null)
@@ -95,14 +112,59 @@
     {
     }
 
-    private IEnumerator EndShowAnimation()
+    private IEnumerator PlayShowAnimation(bool animated)
     {
+        if (animated)
+        {
+            ownScale = transform.localScale;
+            SetShowScale(0f);
+        }
+
         yield return null;
+
+        float elapsed = 0f;
+        while (animated && elapsed < ShowDuration)
+        {
+            // Unscaled time, so the window also opens while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxShowStep);
+            SetShowScale(elapsed / ShowDuration);
+            yield return null;
+        }
+
+        // Cleared first: the end of the animation may show or hide the window again.
+        showAnimation = null;
+        RestoreOwnScale();
 
         if (IsShow())
         {
             OnEndShowAnimation();
         }
+    }
+
+    private void StopShowAnimation()
+    {
+        if (showAnimation != null)
+        {
+            StopCoroutine(showAnimation);
+            showAnimation = null;
+        }
+        RestoreOwnScale();
+    }
+
+    private void RestoreOwnScale()
+    {
+        if (ownScale.HasValue)
+        {
+            transform.localScale = ownScale.Value;
+            ownScale = null;
+        }
+    }
+
+    // Grows fast at first and slows down towards the full size.
+    private void SetShowScale(float progress)
+    {
+        float rest = 1f - Mathf.Clamp01(progress);
+        transform.localScale = ownScale.Value * Mathf.Lerp(1f, ShowStartScale, rest * rest);
     }
 
     private IEnumerator RemoveOfTurn(WindowManager manager)
